When a found line's two end points coincide, the cross marker at its transition point comes out broken: one arm has not-a-number coordinates, and the whole-pixel variant turns those into meaningless pixels. The transition point itself is still known, so the marker should still appear there at the requested size, with one arm horizontal and the other vertical. The same should hold when the end points give no finite length. A size that is NaN or infinite should be refused with an argument-out-of-range error. Crosses for ordinary lines must stay exactly as they are.

The cross is built from two directions. The first arm takes P1 minus P2 in the plane and divides that vector by its own length. The second takes the direction of a helper line built at Angle plus a quarter turn. Both are then scaled by half the size and laid on either side of TransitionPoint. Nothing checks that the line has a direction at all before the division happens.

The weak spot is that first division. If P1 and P2 are the same point, the vector is (0, 0) and its length is 0. Dividing zero by zero in doubles throws nothing; it gives NaN, and NaN survives the multiplication and the addition. So p1 and p2 are NaN in both coordinates even though TransitionPoint, the one value the marker is really about, may be perfectly good.

The whole-pixel overload makes this worse. It takes the double results, rounds them and casts them to int. Rounding NaN gives NaN, and C# leaves the int value of such a cast unspecified in an unchecked context. The caller then holds an ordinary-looking Point with no sign that anything went wrong, which is harder to notice than a NaN. Mending the double overload is enough for this, because the pixel overload gets its coordinates from there.

A concrete case: P1 and P2 both at (10, 10), TransitionPoint at (10, 10), size 10. Today p1 and p2 are (NaN, NaN). What p3 and p4 are depends on what Angle holds for such a line, which I still have to check in the base class; it is probably a finite number, in which case half the cross is sound and half is not. With the change, p1 is (15, 10), p2 is (5, 10), p3 is (10, 15) and p4 is (10, 5): a complete cross of the requested size in the right spot.

Without a direction I need some orientation, and horizontal plus vertical is the least surprising one. I considered falling back to Angle for the first arm, since the second already uses it. But coincident points define no angle, so whatever is stored there is arbitrary, and it could even be NaN. For the same reason I do not build the helper line in this case. If I fixed only the first arm and left the second on Angle, the two could meet at any angle, or even coincide, and the marker would stop being a cross.

Throwing for coincident end points would also be wrong. Those points are the outcome of a detection, so a collapsed line is data that can turn up, not a mistake by whoever asks for the marker. Returning all four points at TransitionPoint avoids NaN too, but then there is nothing to draw although the position is known.

The size is different, because the caller chooses it. A NaN or infinite size gives useless points whatever the line looks like, and no fallback length would be honest. An ArgumentOutOfRangeException naming the parameter says where the fault is. The check sits in the double overload, so the pixel overload raises the same error through its call. I still have to check whether any caller derives the size by a division that can hit zero, since such a caller would now get an exception where it used to get garbage. Zero and negative sizes stay accepted: zero collapses the cross onto the point, and a negative value only swaps the ends of each arm.

Whether a line has a direction deserves a small test of its own. It asks for a length greater than zero and not infinite. The comparison is false for NaN, so an end point with a NaN coordinate takes the fallback too, as does one with an infinite coordinate. I test the length rather than comparing P1 with P2, because the length is the divisor: two points that differ by so little that the squares underflow to zero would pass an equality check and still divide by zero. I add no tolerance, since any threshold would alter crosses for very short lines that work today.

For lines with a direction the arithmetic must remain the same, down to the order of multiplication and division. With P1 (0, 0), P2 (20, 0), TransitionPoint (10, 0) and size 10, the vector is (-20, 0) and the unit vector is (-1, 0), so p1 is (5, 0) and p2 is (15, 0), before and after. The helper line is still built with the same arguments, so p3 and p4 keep their values and their order.

One thing I leave alone is a TransitionPoint that is itself NaN or infinite. There is then no place to put a marker, and inventing one would mislead, so such coordinates still pass through to the result. The comments should therefore promise a proper cross around TransitionPoint, not finite output under all circumstances. They should also state the fallback orientation and the refused sizes, since a caller can notice both.

Tests should pin down the collapsed line in both overloads with the four points above, and a line with a NaN end-point coordinate, which should give the same axis-aligned shape. They should check that NaN and both infinities as size raise the exception in either overload, and that size zero yields TransitionPoint four times. A horizontal line and a slanted one should be compared with today's results, including which end is p3 and which is p4, so that the ordinary path is shown to be untouched.

@@ -5,6 +5,9 @@
  * TransitionPoint, and the dvec3 pair sets only ScanPosition. The System.Drawing.Point pair sets
  * neither, leaving TransitionPoint at the zero vector and ScanPosition at 50. CloneDeep uses the
  * copy constructor, which copies every property declared here.
+ *
+ * A line whose end points coincide has no direction of its own. Its cross marker is then drawn
+ * parallel to the image axes, so that the transition point can still be shown.
  */
 using System.Drawing;
 using GlmSharp;
@@ -17,6 +20,12 @@
     /// </summary>
     public class FoundTransition : FoundLine, IFoundObject
     {
+        /// <summary>
+        /// Directions of the two cross arms for a line that has no usable direction itself.
+        /// </summary>
+        private static readonly dvec2 DefaultArmDirection = new dvec2(1, 0);
+        private static readonly dvec2 DefaultPerpendicularDirection = new dvec2(0, 1);
+
         public dvec3 TransitionPoint { get; set; }
         public int GrayValue { get; set; }
         public double AveGrayValue { get; set; }
@@ -67,6 +76,10 @@
         /// <summary>
         /// Rounds each double end point from the dvec2 overload to the nearest whole pixel.
         /// </summary>
+        /// <remarks>
+        /// A line without a usable direction gives an axis-parallel cross, as in the dvec2 overload.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">size is NaN or infinite.</exception>
         public void GetTransitionPointCross(double size, out Point p1, out Point p2, out Point p3, out Point p4)
         {
             GetTransitionPointCross(size, out dvec2 p1d, out dvec2 p2d, out dvec2 p3d, out dvec2 p4d);
@@ -81,19 +94,47 @@
         /// either side along the direction from P2 to P1, and p3 and p4 lie size/2 on either side
         /// along a helper line built at Angle + π/2. For example, P1 (0, 0), P2 (20, 0),
         /// TransitionPoint (10, 0) and size 10 give p1 (5, 0) and p2 (15, 0).
+        /// If P1 and P2 coincide or their distance is not finite, p1 and p2 lie along the x axis
+        /// and p3 and p4 along the y axis. For example, P1 and P2 (10, 10), TransitionPoint
+        /// (10, 10) and size 10 give p1 (15, 10), p2 (5, 10), p3 (10, 15) and p4 (10, 5).
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">size is NaN or infinite.</exception>
         public void GetTransitionPointCross(double size, out dvec2 p1, out dvec2 p2, out dvec2 p3, out dvec2 p4)
         {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "The cross size must be a finite number.");
+            }
+
             dvec2 p1p2 = (P1 - P2).xy;
-            dvec2 p1p2Normalized = p1p2 / p1p2.Length;
+            bool lineHasDirection = HasDirection(p1p2);
+            dvec2 p1p2Normalized = lineHasDirection ? p1p2 / p1p2.Length : DefaultArmDirection;
             p1 = TransitionPoint.xy + (p1p2Normalized * size / 2);
             p2 = TransitionPoint.xy - (p1p2Normalized * size / 2);
-            // Only the helper line's two end points are used, for their direction, so its roi
-            // center is passed as zero.
-            FoundLine perpendicularLine = new FoundLine(TransitionPoint, Angle + (System.Math.PI / 2), dvec3.Zero);
-            dvec2 perpendicularP1p2 = (perpendicularLine.P1 - perpendicularLine.P2).xy;
-            p3 = TransitionPoint.xy + perpendicularP1p2.Normalized * size / 2;
-            p4 = TransitionPoint.xy - perpendicularP1p2.Normalized * size / 2;
+
+            // Angle means nothing for a line without a direction, so the helper line is skipped then.
+            dvec2 perpendicularNormalized = DefaultPerpendicularDirection;
+            if (lineHasDirection)
+            {
+                // Only the helper line's two end points are used, for their direction, so its roi
+                // center is passed as zero.
+                FoundLine perpendicularLine = new FoundLine(TransitionPoint, Angle + (System.Math.PI / 2), dvec3.Zero);
+                dvec2 perpendicularP1p2 = (perpendicularLine.P1 - perpendicularLine.P2).xy;
+                perpendicularNormalized = perpendicularP1p2.Normalized;
+            }
+
+            p3 = TransitionPoint.xy + perpendicularNormalized * size / 2;
+            p4 = TransitionPoint.xy - perpendicularNormalized * size / 2;
+        }
+
+        /// <summary>
+        /// Tells whether the vector can be divided by its length to give a unit vector. The
+        /// comparison is false for a NaN length as well.
+        /// </summary>
+        private static bool HasDirection(dvec2 vector)
+        {
+            double length = vector.Length;
+            return length > 0 && !double.IsInfinity(length);
         }
     }
 }
